The code that builds the set-parameter payload is harder to check than it should be. Every field repeats the same byte-conversion call, and the tests that decide which optional fields a controller variant sends are spelled out as long type lists, one of them twice. Field order and presence are the contract with the receiver, so a slip in one of those lists is easy to make and hard to spot. Please cut the repetition so that order and variant rules read at a glance. The bytes sent for every parameter type must stay identical, and a missing value must still fail as it does now.

The job of this code is to write a fixed sequence of doubles for whichever parameter type is set. What matters to a reader is which fields go out, in what order, and for which variants. At present that information is buried: each field sits inside its own payload.AddRange(BitConverter.GetBytes(...Value)) line, thirty times over, so the only part that differs is a short name in the middle of a long line.

The second problem is the variant tests. The condition around dPowerSetValue names locCtrlParamsFarmCtr2, locCtrlParamsFarmCtr3, locCtrlParamsAppCtr2 and locCtrlParamsAppCtr3, and the same four-way test is repeated in full around dDpDtSwitch. The dPhaseAngleSetValue test uses two of those types, and the test for the phi control values uses a different four. The comments already speak of variants 1, 2 and 3, but the code makes the reader work out the variant from the type names every time.

The risk is in maintenance, not in today's output. The two identical conditions have to be kept in step by hand, and if one of them lost a type, that variant would send one field without its partner and every later value would move by 8 bytes. Nothing in this code would complain, because a double in the wrong position is still a valid double.

I handle the conversion with one small private helper, AppendDoubles, which takes the list and any number of nullable doubles and appends them in argument order. A params array suits this because most of the sequence comes in fixed runs: four values for locCtrlParamsMan1Sub1, eleven for locCtrlParamsMspgC1 and six at the start of the locCtrlParamsSuper branch. Each run becomes one call whose arguments read like the layout itself.

For the variants I introduce three booleans at the top of the locCtrlParamsSuper branch: isVariant1, isVariant2 and isVariant3. Each is true for the FarmCtr or the AppCtr type with that number. The conditions then become isVariant2 || isVariant3, isVariant2 alone, and isVariant1 || isVariant2. These are the same type tests joined by the same "or", only grouped differently, so the result is the same whatever the inheritance between those types looks like.

I considered folding the dPowerSetValue and dDpDtSwitch blocks into a single if, since they share a condition. But dPowerCtrlHyst sits between them and is sent for every variant, so a merged version would need an else that writes it a second time. That swaps one repetition for another and hides the fact that the hysteresis is common. Two short ifs around one unconditional line show the order more honestly. Letting each parameter type write itself would be a larger redesign, spreading the layout over several classes, and this repetition does not justify it.

The last test, for dAppPowerMax, stays as it is. It asks whether the object is one of the App types, which is a different question from the variant number, and it occurs only once. Giving it a name would add a line without removing any repetition.

Take a locCtrlParamsFarmCtr2 object without presettings. Under the present lines the six common values fill bytes 0 to 47, dPowerSetValue starts at 48, dPowerCtrlHyst at 56, dDpDtSwitch at 64, dPhaseAngleSetValue at 72 and dPhaseAngleMin at 80, as the comment says. Under the new lines isVariant2 is true, the same calls run in the same order, and every offset is the same. A dPowerSetValue of 1.0 is still written on a little-endian machine as six zero bytes followed by F0 and 3F, because the helper uses the same BitConverter call.

A locCtrlParamsAppCtr3 object exercises the other side. The four-way test passes today, so dPowerSetValue and dDpDtSwitch are sent, while dPhaseAngleSetValue and the two phi control values are skipped. That puts dPhaseAngleMin at 72, dPhaseAngleMax at 80 and dAppPowerMax at 88, for 96 bytes in total. With the new booleans only isVariant3 is true, assuming the numbered types do not derive from one another, and the same fields are chosen at the same positions.

A missing value needs some care. Today each field is read through .Value, so a null field raises InvalidOperationException. I keep that read inside the helper, so the exception type is unchanged and no default number slips into the payload. The one difference is in the stack trace: it passes through AppendDoubles and points at the whole call, not at a single field's line. The list is only returned at the end, so a half-filled one never gets out in either form. The comment about .Value has to name the helper to remain accurate.

The helper's signature assumes the fields are nullable doubles. The comments call them doubles, so this is probably right for all of them, but the declarations in locCtrlParams are worth a quick check. The presetting entries are untouched: they are appended to the same list before any of these calls, so they still come first. Elsewhere in the program LocCtrlParams is assigned from the edited parameters and IsEsdd is set when connecting, and neither is affected because no public member changes.

A test should pin down the exact bytes for each concrete parameter type, giving every field a distinct value so that a swap cannot go unnoticed. The variants deserve one case each for both the FarmCtr and the AppCtr families, since the grouped conditions matter there. One more case should leave a required field null and expect InvalidOperationException, and another should leave LocCtrlParams null and expect no parameter bytes, since every type test is then false.

@@ -32,84 +32,88 @@
                 EditLocCtrlSetValPresettings(payload);
             }
 
-            // Each field below is read through .Value, so every field the chosen type writes must
-            // hold a value before the payload is built.
+            // AppendDoubles reads each field through .Value, so every field the chosen type writes
+            // must hold a value before the payload is built.
             if (LocCtrlParams is locCtrlParamsMan1Sub1)
             {
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dRelPowerSetValue.Value));
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dPhaseAngleSetValue.Value));
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dRelReactPowerSetValue.Value));
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dFrequencyPower.Value));
+                AppendDoubles(payload,
+                    LocCtrlParams.dRelPowerSetValue, LocCtrlParams.dPhaseAngleSetValue,
+                    LocCtrlParams.dRelReactPowerSetValue, LocCtrlParams.dFrequencyPower);
             }
 
             // Eleven doubles, 88 bytes, in the order CtrFarmGetPara reads them.
             if (LocCtrlParams is locCtrlParamsMspgC1)
             {
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dVoltage0.Value));
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dVoltageMin.Value));
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dVoltageMax.Value));
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dPhi0.Value));
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dPhiMin.Value));
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dPhiMax.Value));
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dSlopeMin.Value));
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dSlopeMax.Value));
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dRelPowerMax.Value));
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dVoltageSetValue.Value));
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dTpTime.Value));
+                AppendDoubles(payload,
+                    LocCtrlParams.dVoltage0, LocCtrlParams.dVoltageMin, LocCtrlParams.dVoltageMax,
+                    LocCtrlParams.dPhi0, LocCtrlParams.dPhiMin, LocCtrlParams.dPhiMax,
+                    LocCtrlParams.dSlopeMin, LocCtrlParams.dSlopeMax,
+                    LocCtrlParams.dRelPowerMax, LocCtrlParams.dVoltageSetValue, LocCtrlParams.dTpTime);
             }
 
             // Six common doubles come first. The optional fields below are inserted under the same
             // subtype conditions CtrFarmGetPara uses when reading them.
             if (LocCtrlParams is locCtrlParamsSuper)
             {
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dDefRelPower.Value));
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dDefPhaseAngle.Value));
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dPowerSlope.Value));
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dPhaseSlope.Value));
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.d100PercentPower.Value));
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dPowerCtrlConst1.Value));
+                bool isVariant1 = LocCtrlParams is locCtrlParamsFarmCtr1 || LocCtrlParams is locCtrlParamsAppCtr1;
+                bool isVariant2 = LocCtrlParams is locCtrlParamsFarmCtr2 || LocCtrlParams is locCtrlParamsAppCtr2;
+                bool isVariant3 = LocCtrlParams is locCtrlParamsFarmCtr3 || LocCtrlParams is locCtrlParamsAppCtr3;
+
+                AppendDoubles(payload,
+                    LocCtrlParams.dDefRelPower, LocCtrlParams.dDefPhaseAngle,
+                    LocCtrlParams.dPowerSlope, LocCtrlParams.dPhaseSlope,
+                    LocCtrlParams.d100PercentPower, LocCtrlParams.dPowerCtrlConst1);
 
                 // Variants 2 and 3 insert dPowerSetValue before dPowerCtrlHyst. For variant 1,
                 // dPowerCtrlHyst directly follows the six common values.
-                if (LocCtrlParams is locCtrlParamsFarmCtr2 || LocCtrlParams is locCtrlParamsFarmCtr3 || LocCtrlParams is locCtrlParamsAppCtr2 || LocCtrlParams is locCtrlParamsAppCtr3)
+                if (isVariant2 || isVariant3)
                 {
-                    payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dPowerSetValue.Value));
+                    AppendDoubles(payload, LocCtrlParams.dPowerSetValue);
                 }
 
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dPowerCtrlHyst.Value));
+                AppendDoubles(payload, LocCtrlParams.dPowerCtrlHyst);
 
-                if (LocCtrlParams is locCtrlParamsFarmCtr2 || LocCtrlParams is locCtrlParamsFarmCtr3 || LocCtrlParams is locCtrlParamsAppCtr2 || LocCtrlParams is locCtrlParamsAppCtr3)
+                if (isVariant2 || isVariant3)
                 {
-                    payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dDpDtSwitch.Value));
-
+                    AppendDoubles(payload, LocCtrlParams.dDpDtSwitch);
                 }
                 // Only variant 2 sends a phase angle set value at this point.
-                if (LocCtrlParams is locCtrlParamsFarmCtr2 || LocCtrlParams is locCtrlParamsAppCtr2)
+                if (isVariant2)
                 {
-                    payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dPhaseAngleSetValue.Value));
+                    AppendDoubles(payload, LocCtrlParams.dPhaseAngleSetValue);
                 }
 
                 // Example for a FarmCtr2 object with no presettings: the common values fill bytes
                 // 0-47, followed by dPowerSetValue, dPowerCtrlHyst, dDpDtSwitch and
                 // dPhaseAngleSetValue. So dPhaseAngleMin lands at 80.
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dPhaseAngleMin.Value));
-                payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dPhaseAngleMax.Value));
+                AppendDoubles(payload, LocCtrlParams.dPhaseAngleMin, LocCtrlParams.dPhaseAngleMax);
 
                 // Variants 1 and 2 add the two phi control values. A FarmCtr1 payload with no
                 // presettings ends here at 88 bytes.
-                if (LocCtrlParams is locCtrlParamsFarmCtr1 || LocCtrlParams is locCtrlParamsFarmCtr2 || LocCtrlParams is locCtrlParamsAppCtr1 || LocCtrlParams is locCtrlParamsAppCtr2)
+                if (isVariant1 || isVariant2)
                 {
-                    payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dPhiCtrlConst2.Value));
-                    payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dPhiCtrlHyst.Value));
+                    AppendDoubles(payload, LocCtrlParams.dPhiCtrlConst2, LocCtrlParams.dPhiCtrlHyst);
                 }
                 // App variants add dAppPowerMax as the final double.
                 if (LocCtrlParams is locCtrlParamsAppCtr1 || LocCtrlParams is locCtrlParamsAppCtr2 || LocCtrlParams is locCtrlParamsAppCtr3)
                 {
-                    payload.AddRange(BitConverter.GetBytes(LocCtrlParams.dAppPowerMax.Value));
+                    AppendDoubles(payload, LocCtrlParams.dAppPowerMax);
                 }
             }
 
             return payload;
         }
+
+        /// <summary>
+        /// Appends the values in argument order, 8 bytes each. Throws InvalidOperationException
+        /// if one of them is null.
+        /// </summary>
+        private static void AppendDoubles(List<byte> payload, params double?[] values)
+        {
+            foreach (double? value in values)
+            {
+                payload.AddRange(BitConverter.GetBytes(value.Value));
+            }
+        }
     }
 }
